Code that catches our WebException after a failed HTTP request has to cast its Response to find out whether the server answered 404 or 503. Let the exception itself give the HTTP status code, with a clear "none" when no HTTP response came back, so error handling stays simple.

WebException exposes the wrapped response only as IWebResponse, through a get-only Response property. The status code belongs to the Http variant, so a handler that wants to tell a missing resource from an overloaded server has to test for IHttpWebResponse and cast first. The inherited Status does not help, because it is a WebExceptionStatus: a 404 and a 503 both normally arrive there as ProtocolError.

I want a read-only StatusCode on the exception, typed as a nullable HttpStatusCode. Null is the honest answer for a timeout or a failed name lookup, where there is usually no response at all, and for a response that is not HTTP. Inventing a zero or a default code would look like something the server said. I test against the interface rather than the native HttpWebResponse held by the base class, because the point of these wrappers is that calling code can use fakes. A fake IHttpWebResponse should therefore supply the code just as a real one does.

The other option is to copy the code into the exception when it is built. That would survive disposal of the response, but it would also make constructing the exception read from the response, and a response that refuses that read would then replace the original failure with a different one. Reading on access leaves construction alone. The cost is that a handler should take the code before disposing the response, since reading it afterwards depends on what the response allows.

With a wrapped 404 response, a handler today has only Response and its own cast; with the property, StatusCode gives HttpStatusCode.NotFound. With a null Response it gives null and does not throw. Tests should pin both of those, plus a fake that implements only IWebResponse, which must also give null. Response itself keeps its type and meaning, so existing handlers that cast still work. The overview comment should mention the new property as well.

@@ -4,7 +4,8 @@
  * and wraps it, choosing the Http wrapper when the runtime object is an HttpWebRequest.
  * GetResponse wraps its result the same way through WrapResponse. A System.Net.WebException thrown
  * by GetResponse is rethrown as this namespace's WebException, whose Response property exposes the
- * wrapped response.
+ * wrapped response and whose StatusCode property gives the HTTP status code, or null when the
+ * failure came without an HTTP response.
  */
 using System;
 using System.IO;
@@ -135,6 +136,19 @@
         public IWebResponse Response { get; }
 
         /// <summary>
+        /// The HTTP status code of Response, or null when there is no response or it is not an
+        /// HTTP one. Read from Response on each access, so take it before disposing the response.
+        /// </summary>
+        public HttpStatusCode? StatusCode
+        {
+            get
+            {
+                var httpWebResponse = Response as IHttpWebResponse;
+                return httpWebResponse != null ? httpWebResponse.StatusCode : (HttpStatusCode?)null;
+            }
+        }
+
+        /// <summary>
         /// Copies message, status and native response, and passes on the native exception's own
         /// inner exception rather than nesting the native exception itself.
         /// </summary>
